Localizing a form with SetControlsText only reaches real child controls. Menu bar, tool bar and status bar items, their drop-down entries, context menus attached to controls, list view column headers and data grid view column headers are not controls in that collection. They stay in the designer's language even when the language file has a text under their Name, so each form has to set them by hand. The call should localize these elements by Name too, with the same rule as controls: an element with no text keeps its own.

The public SetControlsText takes the calling assembly's text table and hands it to a private recursive method. That method looks up the control's Name, sets Text if a translation exists, and then walks control.Controls. For ordinary containers such as panels, group boxes and tab pages this reaches everything. Several common WinForms elements do not live in that collection, though. A MenuStrip, ToolStrip or StatusStrip is itself a Control, but its entries are ToolStripItems in its Items collection, and submenus sit in each item's DropDownItems. A ContextMenuStrip hangs off a control's ContextMenuStrip property and is not a child at all. ListView column headers are ColumnHeader components in listView.Columns. DataGridView columns are DataGridViewColumn objects whose visible caption is HeaderText. The recursion never sees any of these, so after the call a form shows translated labels and buttons next to untranslated menus and column captions.

Here is a concrete case. Take Language set to "de" and a de.txt holding the line fileToolStripMenuItem=Datei. On a form whose MenuStrip holds an item named fileToolStripMenuItem with the text File, the current code visits the MenuStrip, finds no entry for its own Name, finds no child controls, and stops. The item keeps File. With the change, the MenuStrip visit also walks its Items, finds the entry under the item's Name, and the item shows Datei. A ListView column named columnName with text Name and a line columnName=Bezeichnung goes from Name today to Bezeichnung afterwards.

I keep the lookup rule exactly as it is for controls. The key is the element's Name, compared ignoring case through the same dictionary, and an element with no entry keeps whatever it has. Nothing new goes into the language file format. The existing Name-based keys keep working, and a translator adds lines for menu items and columns the same way as for buttons.

Inside the private method I add type checks after the control's own Text is handled and before the child loop. A ToolStrip gets its Items walked. Any control with a ContextMenuStrip gets that menu's Items walked. A ListView gets its columns. A DataGridView gets its columns. Checking for ToolStrip rather than MenuStrip covers menu bars, tool bars and status bars with one test, because all of them derive from it. I send the context menu's items straight to the item walker instead of recursing into the ContextMenuStrip as a control. That avoids setting a meaningless Text on the menu itself and any chance of looping through odd property graphs. One menu shared by several controls is translated once per owner, which is harmless because setting the same text again changes nothing.

The item walker recurses into drop-down items only when HasDropDownItems is true. Reading DropDownItems on an item without a drop-down would lazily create an empty drop-down for it, which the designer never asked for. I deliberately do not descend into the controls hosted by ToolStripControlHost items. A hosted text box or combo box usually carries user content, and overwriting it because its Name happens to match a key would be a nasty surprise. Those hosts do get their Text set if their item Name matches, the same as any other item, and a host's Text is the Text of the control it hosts.

For DataGridView the caption is HeaderText, not Text, so the two column kinds need separate small overloads. Using Text for both would not compile for the DataGridView column, which has no Text property. ListView columns set Text, which is their caption.

The edge case that needs care is names. Control.Name always yields a string, which is why the existing code passes it straight to TryGetValue. ToolStripItem, ColumnHeader and DataGridViewColumn names can be empty for items created in code without a name, and I do not want to rely on them never being null, since TryGetValue throws on a null key. A small helper returns false for a null or empty name before touching the dictionary. The dictionary can never hold an empty key anyway, because GetTexts only stores lines where the '=' sits past position zero. So skipping empty names loses nothing.

Callers are unaffected in signature. The public SetControlsText keeps its name and parameter, and the Mui wrapper that forwards a container to it keeps compiling. The one behavioural difference, which the request asks for, is that menu items, context menu items and column headers with a matching Name now change text where they did not before. The GetString overloads and GetTexts are untouched, so the translation tests that switch Language between "en" and "ru" see the same lookups. The doc comment on the public method currently promises only controls, so I extend it to list the new element kinds.

A test should build a Form holding a MenuStrip with a nested item two levels deep, a button carrying a ContextMenuStrip, a ListView column and a DataGridView column. It should run the translation against an assembly whose table covers some of those names. It should check that the matched elements changed, that the DataGridView change landed in HeaderText, and that unmatched elements and an unnamed item kept their original text. A separate check should confirm that an item without children still reports HasDropDownItems as false afterwards.

@@ -39,7 +39,9 @@
 
    /// <summary>
    /// Sets the Text of the container and of every control in it that has a text under its Name
-   /// in the calling assembly; the others keep theirs.
+   /// in the calling assembly; the others keep theirs. Items of menu, tool and status strips (with
+   /// their drop-down items), items of context menus attached to the controls, list view column
+   /// headers and data grid view column header texts are looked up by their Name the same way.
    /// </summary>
    [MethodImpl(MethodImplOptions.NoInlining)]
    public static void SetControlsText(Control container)
@@ -51,9 +53,28 @@
    {
       if (texts.TryGetValue(control.Name, out var text))
          control.Text = text;
+      if (control is ToolStrip toolStrip)
+         SetItemsText(texts, toolStrip.Items);
+      if (control.ContextMenuStrip != null)
+         SetItemsText(texts, control.ContextMenuStrip.Items);
+      if (control is ListView listView)
+         SetColumnsText(texts, listView.Columns);
+      if (control is DataGridView dataGridView)
+         SetColumnsText(texts, dataGridView.Columns);
       foreach (Control child in control.Controls)
          SetControlsText(texts, child);
    } /* SetControlsText */
+
+   private static void SetItemsText(Dictionary<string, string> texts, ToolStripItemCollection items)
+   {
+      foreach (ToolStripItem item in items)
+      {
+         if (TryGetText(texts, item.Name, out var text))
+            item.Text = text;
+         if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+            SetItemsText(texts, dropDownItem.DropDownItems);
+      }
+   } /* SetItemsText */
 
    private static Dictionary<string, string> GetTexts(Assembly assembly)
    {
@@ -77,4 +98,24 @@
       return texts;
    } /* GetTexts */
 
+   private static void SetColumnsText(Dictionary<string, string> texts, ListView.ColumnHeaderCollection columns)
+   {
+      foreach (ColumnHeader column in columns)
+         if (TryGetText(texts, column.Name, out var text))
+            column.Text = text;
+   } /* SetColumnsText */
+
+   private static void SetColumnsText(Dictionary<string, string> texts, DataGridViewColumnCollection columns)
+   {
+      foreach (DataGridViewColumn column in columns)
+         if (TryGetText(texts, column.Name, out var text))
+            column.HeaderText = text;
+   } /* SetColumnsText */
+
+   private static bool TryGetText(Dictionary<string, string> texts, string name, out string text)
+   {
+      text = null;
+      return !string.IsNullOrEmpty(name) && texts.TryGetValue(name, out text);
+   } /* TryGetText */
+
 } /* static class Localization */
